ActivityContact turns several null columns into ordinary-looking defaults. An unset Position, Description or Recipient reads as an empty string, and an unset Usage reads as 0. A caller cannot tell "never recorded" from "recorded as empty or zero". The comment on Position even admits this. Contact type already solves the same problem with a companion value-status property.

Position, Description, Recipient and Usage need the same treatment, so that mapping and export code can skip fields that were never supplied. The existing properties must keep returning exactly what they return today.

Each scalar property on this wrapper apart from DataSetID follows the same shape. The getter checks the typed row's IsXNull method and returns the column value, or a fallback when the column is null. Position, Description and Recipient fall back to String.Empty, and Usage falls back to 0. ContactType falls back to a default-constructed enum. Only ContactType has a companion, ContactType_ValueStatus, which returns ValueStatus.Active when the column holds a value and ValueStatus.Inactive when it is null. The Position getter carries a comment saying that callers cannot tell an unset position from an empty one. That describes the gap exactly, and it applies equally to the other three fields.

The cause is simple. The public properties are typed as String and int, and they hide the DBNull state behind the fallback. Any code that integrates this data with another system loses information. A contact whose Usage was never set looks the same as one explicitly marked 0. A Recipient left blank on purpose looks the same as one nobody filled in.

The code offers a few ways to fix this. One is to make the getters return null for unset strings, or to change Usage to a nullable int. Both would break callers. The Advisor wrapper in the program passes ActivityContact.Position straight through and substitutes string.Empty itself when there is no contact, so it plainly expects a non-null string. Usage is very probably declared as int on IActivityContact as well, so changing its type would ripple into the interface and every implementation. Another way is to expose the row. EntityRow is internal on purpose, though, and callers outside the assembly should not reach into the typed dataset. The pattern already used for contact type is the least disruptive option. A read-only companion property named after the field with a _ValueStatus suffix reports whether the column is stored. I will mirror it for Position, Description, Recipient and Usage.

Each new property is a getter only. It returns ValueStatus.Active when the matching IsPositionNull, IsDescriptionNull, IsRecipientNull or IsUsageNull call returns false, and ValueStatus.Inactive otherwise. That matches ContactType_ValueStatus line for line, which keeps the file consistent and makes the new members easy to recognise. Like ContactType_ValueStatus, they are not virtual, even though Description and ContactType are. The status describes the stored column and not whatever a subclass might compute, so I see no reason to let it be overridden.

Here are two concrete cases. First, take a row whose Position column is null, and another whose Position was set to the empty string. Today both return "" from Position, and a caller has no way to tell them apart. After the change both still return "" from Position. Position_ValueStatus returns Inactive for the first row and Active for the second. Second, take a row whose Usage is null, and another where Usage was assigned 0. Both return 0 from Usage before and after the change. Usage_ValueStatus separates them as Inactive and Active.

The existing getters and setters stay exactly as they are, so every current read and write behaves the same. The Advisor wrapper, the domain collections and PracticeDomain's construction of new contacts compile and behave as before. Advisor does not surface the new status properties. That is a possible follow-up, but this task is about the entity's own columns. I will also leave IActivityContact alone. The contact-type status is reachable from the concrete class, and adding members to the interface would force changes in other implementations. The new statuses are therefore available on ActivityContact itself, and anything that wants them through the interface will have to cast for now.

Two comments need adjusting. The Position getter comment would become false once a way to distinguish the cases exists, so I will reword it to point at Position_ValueStatus. The class header names ContactType_ValueStatus as the only way to tell a stored value from its default, so it has to list the new properties too. The comment on Usage ("A null usage reads as 0.") stays true and needs no change.

There are a few edge cases. The setters always write a value, so assigning "" to Position or 0 to Usage makes the corresponding status Active. That is the intended meaning: an explicit empty value counts as recorded. Nothing here offers a way to return a field to the unset state, and I am not adding one, because the task only asks for the distinction to be observable. A freshly built ActivityContact from PracticeDomain gets a new row from NewActivityContactRow. Its nullable columns are probably null until assigned, unless the schema gives them defaults, so the new statuses should start Inactive. That still has to be checked against the dataset schema when writing tests.

A test should pin down four things. A new contact reports Inactive for all four statuses while the plain getters return "" and 0. Assigning the empty string to Position, Description and Recipient flips each status to Active while the getters still return "". Assigning 0 to Usage flips Usage_ValueStatus to Active while Usage still returns 0. Setting one field leaves the others Inactive, which guards against copy-paste mistakes in the null checks.

The work therefore touches the header comment, the Position getter comment, and four insertions, one after each property whose status it reports. Keeping each status next to its property matches how ContactType_ValueStatus sits next to ContactType, so readers will find each one where they expect it.

@@ -3,8 +3,9 @@
  * foreign-key ID columns into domain objects. The Activity, Person and Contact setters store the
  * target's DataSetID, and the getters rebuild an object from whichever related row the typed
  * dataset finds. Null columns read back as defaults: an empty string, zero, the enum default or
- * null. ContactType_ValueStatus tells a stored contact type apart from that default. Extended
- * property calls are forwarded to EntityBase.
+ * null. ContactType_ValueStatus, Position_ValueStatus, Description_ValueStatus,
+ * Recipient_ValueStatus and Usage_ValueStatus tell a stored value apart from that default.
+ * Extended property calls are forwarded to EntityBase.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSets;
@@ -113,8 +114,8 @@
 		{
 			get 
 			{
-				// Null reads back as an empty string, so callers cannot tell an unset position
-				// from an empty one.
+				// Null reads back as an empty string. Position_ValueStatus tells an unset
+				// position apart from an empty one.
 				if (!EntityRow.IsPositionNull())
 					return EntityRow.Position;
 				else
@@ -123,6 +124,17 @@
 			set 
 			{
 				EntityRow.Position = value;
+			}
+		}
+
+		public ValueStatus Position_ValueStatus 
+		{
+			get 
+			{
+				if (!EntityRow.IsPositionNull())
+					return ValueStatus.Active;
+				else
+					return ValueStatus.Inactive;
 			}
 		}
 		
@@ -173,6 +185,17 @@
             }
         }
 
+        public ValueStatus Description_ValueStatus
+        {
+            get
+            {
+                if (!EntityRow.IsDescriptionNull())
+                    return ValueStatus.Active;
+                else
+                    return ValueStatus.Inactive;
+            }
+        }
+
         public virtual ContactType ContactType 
 		{
 			get 
@@ -212,6 +235,17 @@
 			set 
 			{
 				EntityRow.Recipient = value;
+			}
+		}
+
+		public ValueStatus Recipient_ValueStatus 
+		{
+			get 
+			{
+				if (!EntityRow.IsRecipientNull())
+					return ValueStatus.Active;
+				else
+					return ValueStatus.Inactive;
 			}
 		}
 
@@ -262,6 +296,17 @@
 			}
 		}
 
+		public ValueStatus Usage_ValueStatus
+		{
+			get
+			{
+				if (!EntityRow.IsUsageNull())
+					return ValueStatus.Active;
+				else
+					return ValueStatus.Inactive;
+			}
+		}
+
 		public override String ToString()
 		{
 			// The text comes from the linked person.
